The timer on a quest row in the main list can show the wrong remaining time. A time reported while the row is culled is thrown away, so the row comes back with an old value. Even on a visible row, a new time is not displayed until the progress bar is next redrawn. Times of a day or more lose their whole days, and exactly one day shows nothing. A time slightly below zero prints a garbled negative fraction.

The timer should show the latest reported time promptly, count days as hours, and be empty once time has run out. Rows without timer text should simply ignore the time. Other times keep their present format.

The timer goes wrong at two points: where SetQuestRemainTime accepts a value and where the value is turned into text. The setter returns early when _isCull is true, so the field keeps whatever it held before the row was culled. Its own comment says this is unlike the progress rate, and that a stored time is drawn only when UpdateQuestProgress next runs. The formatting code then uses TimeSpan.Hours, which is only the hours component and never exceeds 23.

The culling case is the easiest to picture. Suppose a row holds 120 seconds, is culled, and is then told 45 seconds. Under the present code the 45 is discarded, and when the cached row data is replayed after culling ends, the text is built from 120 and reads "2m " with its trailing space. If the setter always stores the value, the same sequence gives "45s". Skipping the drawing while culled is still right, because nothing is on screen; skipping the storage is what loses information. So the cull check belongs with the drawing and not with the assignment.

I could put the remaining time into the snapshot that UpdateElement caches, since that is what gets replayed. I decide against it: the time arrives through its own setter, independently of the row data, and a snapshot would hold the time from the last UpdateElement call instead of the latest one. The separate field already serves the purpose once it is kept current. I do want the class comment to say so, because it currently describes only the cached row data.

For prompt display, the setter has to draw as well as store. Calling UpdateQuestProgress from it would also touch the fill image, which has nothing to do with a new time, so I prefer to give the text its own private method and let both paths use it. UpdateQuestProgress keeps refreshing the text, so whatever relies on that today still works. The cost is that a caller pushing both values may format the string twice, which I accept for a single small label. If profiling ever objects, the place to look is there.

Moving the text out means the setter can now reach _progressText on a row that has none, where today it only writes a field. The new method therefore returns when the text is missing. That also makes UpdateQuestProgress tolerant of a missing text, where it currently dereferences it straight away. The activeInHierarchy condition stays, so a hidden timer is still not written.

For long times, 90000 seconds is one day and one hour, and today it prints "1h ". Exactly 86400 seconds is worse: hours, minutes, seconds and milliseconds are all zero, no flag is set, and the label is empty as if the quest were finished. Counting Days * 24 + Hours gives 25 and 24, hence "25h " and "24h ". Both the flag test and the printed number must use that total, or the exact-day case would stay blank. I use integer arithmetic in preference to casting TotalHours, because a floating-point value just under a whole hour would be truncated to the wrong number. A separate day unit would introduce a new text format, which nobody needs here.

Below zero, -0.25 seconds yields Seconds 0 and Milliseconds -250. The millisecond flag is set and the label becomes "0.-250s". A countdown driven by frame time can probably overshoot like this, and the sensible reading is that no time is left. Clamping when the value is stored gives 0, which sets no flag and produces the empty string that zero already gives.

Tests should pin the culled sequence above, a visible row whose text changes after SetQuestRemainTime alone, and the values 86400, 90000 and -0.25. They should also hold 3725.5 at "1h 2m 5.500s", since times under a day must not change. One more case should pass a time to a row without timer text and expect nothing to happen.

@@ -5,6 +5,8 @@
  * before anything else. While the cover image is culled or the object is inactive, nothing is
  * drawn, and OnCullStateChanged replays the cached data once culling ends. SetSlotMax compares
  * against the stored _elementState, so UpdateElement calls it before storing the new state.
+ * The quest progress rate and remaining time are stored beside that cache, also while culled, so
+ * the replay of a quest row draws their latest values.
  */
 using System;
 using DG.Tweening;
@@ -200,50 +202,60 @@
 
 	public void SetQuestRemainTime(float second)
 	{
-		// Unlike the progress rate, a time passed while culled is dropped, and a stored time is
-		// drawn only when UpdateQuestProgress next runs.
+		// Stored even while culled, like the progress rate, so the replay after culling draws the
+		// latest time. A time that has run past zero counts as no time left.
+		_fQuestProgressRemainTime = Mathf.Max(0f, second);
+
+		UpdateQuestRemainTime();
+	}
+
+	private void UpdateQuestProgress()
+	{
+		if (_progressImage == null)
+		{
+			return;
+		}
+
 		if (_isCull)
 		{
 			return;
 		}
 
-		_fQuestProgressRemainTime = second;
-	}
-
-	private void UpdateQuestProgress()
-	{
-		if (_progressImage == null)
-		{
-			return;
-		}
-
-		if (_isCull)
-		{
-			return;
-		}
-
 		if (_progressImage.gameObject.activeInHierarchy)
 		{
 			_progressImage.fillAmount = _fQuestProgressFillRate;
 		}
 
+		UpdateQuestRemainTime();
+	}
+
+	private void UpdateQuestRemainTime()
+	{
+		// Rows without a timer text accept a time but have nothing to draw it on.
+		if (_isCull || _progressText == null)
+		{
+			return;
+		}
+
 		if (_progressText.gameObject.activeInHierarchy)
 		{
 			TimeSpan currentTime = TimeSpan.FromSeconds(_fQuestProgressRemainTime);
+			// TimeSpan.Hours is only the hours component, so whole days are added as hours.
+			int totalHours = currentTime.Days * 24 + currentTime.Hours;
 			// Each set bit adds a part of the text; seconds and milliseconds share bit 0x1.
 			// Example: 3725.5 s gives Hours 1, Minutes 2, Seconds 5, Milliseconds 500, flags 0x7
 			// and the text "1h 2m 5.500s"; exactly 0 s sets no bit and gives an empty string.
 			byte dataflag = 0;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			dataflag |= (byte)(currentTime.Hours.Equals(0) ? 0 : 0x4); //0000.0100 = 4
+			dataflag |= (byte)(totalHours.Equals(0) ? 0 : 0x4); //0000.0100 = 4
 			dataflag |= (byte)(currentTime.Minutes.Equals(0) ? 0 : 0x2); //0000.0010 = 2
 			dataflag |= (byte)(currentTime.Seconds.Equals(0) ? 0 : 0x1); //0000.0001 = 1
 			dataflag |= (byte)(currentTime.Milliseconds.Equals(0) ? 0 : 0x1); //0000.0001 = 1
-			// TimeSpan.Hours is only the hours component, so whole days are not shown: 90000 s (1
-			// day 1 hour) prints as "1h ".
+			// There is no separate day unit: 90000 s (1 day 1 hour) prints as "25h " and exactly
+			// one day as "24h ".
 			if ((dataflag & 0x4) == 0x4)
 			{
-				sb.AppendFormat("{0}h ", currentTime.Hours);
+				sb.AppendFormat("{0}h ", totalHours);
 			}
 
 			if ((dataflag & 0x2) == 0x2)
